The price-of-play and prize card elements accept any number for text size, border thickness and corner radius, including negative values, NaN and infinities. None of these can be drawn, and NaN or an infinity also makes the layout impossible to save as ordinary JSON. One bad entry should not spoil an element. An unusable number should leave the measurement as it was: the usual default on a new or loaded element, the previous value on an altered copy. Zero stays valid for the border and the corner radius, but not for text size. Usable numbers behave as they do today.

The three measurements in question are FontSize and BorderThickness on the price-of-play element and CornerRadius on the prize card. Each is a plain init accessor that assigns whatever arrives to its readonly field. The fields start at sensible values, 14.0, 2.0 and 10, but those only help when nobody sets the property at all. Once something sets it, however absurd the number, the default is gone and the record carries the bad number to everyone who reads it.

The bad numbers fall into two groups. Negative values are finite and save happily, but a border of minus one or a radius of minus four has no meaning on a canvas, and a UI framework probably rejects it with an exception. NaN and the infinities are worse, because System.Text.Json refuses to write them under its default number handling. A single NaN in one element then stops the whole layout from being serialised, far from the place where the number came in.

This is not far-fetched in a program with a layout editor. The designer has a number field for border thickness on another element type that commits the typed value straight into a copy of the record, and formatting code copies FontSize and CornerRadius from one element to another. A cleared numeric box in WinUI reports NaN, so an editor of that shape can probably produce one with a single keystroke. Whether the designer filters it first still has to be checked, but the record should not depend on that.

I want the rule in the records, because that is the one point every route passes through: object initialisers, with expressions and deserialisation all go through the init accessor. Fixing it in the drawing code would mean repeating the check in each renderer, and it would still leave the unsaveable number in the model. Fixing it in the editor alone would leave hand-edited layout files and copied formatting uncovered.

The next question is what to do with a rejected number. Throwing is the strict answer, but it would turn one bad entry in a saved layout into a failure to load the whole thing, which is a poor trade for a border width. Clamping to zero works for the border and the radius but has no good equivalent for text, where zero is itself useless. Keeping the value the field already holds gives one rule that suits all three measurements.

That rule also behaves well in both settings. On a fresh object the field holds its initialiser when the accessor runs, so a bad number ends up as the default, just as if the property had been left unset. In a with expression the copy is made first and the accessor runs on the copy, so the field holds the previous element's value. Someone who mistypes a border in an editor therefore keeps the border they had, instead of jumping back to 2.0.

Take a price-of-play element created with BorderThickness of NaN. Under the present accessor the property reads back NaN, and default serialisation throws when it reaches it. Under the new accessor the finite test fails, the field keeps 2.0, and the element saves normally. Now take an element whose thickness is 3 and alter it with a value of minus 1. Today the copy reads minus 1; afterwards it reads 3, and since nothing else differs the copy compares equal to the element it came from.

Zero needs care because the measurements disagree about it. A border of zero thickness means no border and a corner radius of zero means square corners, both perfectly reasonable requests, so those two must go on accepting zero. Text of size zero shows nothing, so FontSize needs a value strictly above zero. That calls for two small checks rather than one, named for what they allow. If any caller uses a zero text size as a signal of its own, that would need to be known first, though nothing here gives zero such a meaning.

I do not want an upper limit. A text size of 500 may be silly on one board and right on another, and picking a ceiling would change results for numbers that can be drawn. The finite test already rules out positive infinity, which is the only large value that is certainly unusable. Every finite value above zero, and zero for the border and radius, is stored exactly as it is now.

The checks can sit in a static helper that only this file uses. The file already uses collection expressions, so the language version is recent enough for a file-scoped type, and that keeps the name from clashing with anything else in the namespace. The property names, types and init access stay as they are, so existing initialisers and with expressions compile unchanged, and the property names in the JSON stay the same too.

One effect on saved data is worth stating. A layout that already holds a negative border loads with 2.0 in its place, and the next save writes 2.0. I think that is the wanted repair, since the stored number could not be drawn anyway, and the shape of the file does not change. The comments need to follow: the opening remark should explain the rule, and the notes beside the three fields should say that the initial value also covers numbers that are turned away.

A test should go through each property with a negative value, NaN and both infinities, once in an object initialiser and once in a with expression from a non-default value, expecting the default in the first case and the earlier value in the second. It should pin zero separately: rejected for FontSize, kept for BorderThickness and CornerRadius. Deserialising a CornerRadius of minus 4 should give 10, and an element built with NaN should serialise without throwing. A last check that ordinary values such as 0.5 and 22 come back untouched guards against the rule growing too strict.

@@ -5,6 +5,12 @@
  * styling, and PrizeCardElement holds a list of PrizeCardRow symbol and award rows plus pane
  * styling. Only the Reel and Live properties leave themselves out of serialised output, at their
  * null or false values.
+ *
+ * The measurements (FontSize, BorderThickness and CornerRadius) take up only numbers that can be
+ * drawn. Any other number is treated as though the property had been left alone: a new or
+ * deserialised element keeps the field initialiser, and a copy made by a with expression keeps the
+ * value of the element it was copied from. This also keeps NaN and the infinities, which JSON
+ * cannot hold as plain numbers, out of a layout that is about to be saved.
  */
 using System.Text.Json.Serialization;
 
@@ -22,6 +28,10 @@
   /// literal percent sign, so the arguments "10p" and 100 would read "10p play 100%".
   /// </summary>
   private readonly string format = "{0} play {1}%";
+  /// <summary>
+  /// Default text size of 14; it also stands when a new element is given a size that cannot be
+  /// drawn.
+  /// </summary>
   private readonly double fontSize = 14.0;
   private readonly string? colour;
   private readonly string? fontFamily;
@@ -34,11 +44,23 @@
   private readonly string stickerFill = "#FFCC0000";
   private readonly string stickerTextColour = "#FFFFFFFF";
   private readonly string borderColour = "#FFFFFFFF";
+  /// <summary>
+  /// Default border thickness of 2; it also stands when a new element is given a thickness that
+  /// cannot be drawn. Zero is a real choice and means no border.
+  /// </summary>
   private readonly double borderThickness = 2.0;
 
   public PriceOfPlayStyle Style { get => style; init => style = value; }
   public string Format { get => format; init => format = value; }
-  public double FontSize { get => fontSize; init => fontSize = value; }
+
+  /// <summary>Text size, always finite and above zero. Any other number leaves the size as it
+  /// was.</summary>
+  public double FontSize
+  {
+    get => fontSize;
+    init => fontSize = DrawableMeasure.PositiveOr(value, fontSize);
+  }
+
   public string? Colour { get => colour; init => colour = value; }
   public string? FontFamily { get => fontFamily; init => fontFamily = value; }
   public bool Bold { get => bold; init => bold = value; }
@@ -47,7 +69,14 @@
   public string StickerFill { get => stickerFill; init => stickerFill = value; }
   public string StickerTextColour { get => stickerTextColour; init => stickerTextColour = value; }
   public string BorderColour { get => borderColour; init => borderColour = value; }
-  public double BorderThickness { get => borderThickness; init => borderThickness = value; }
+
+  /// <summary>Border thickness, always finite and never negative. Any other number leaves the
+  /// thickness as it was.</summary>
+  public double BorderThickness
+  {
+    get => borderThickness;
+    init => borderThickness = DrawableMeasure.NonNegativeOr(value, borderThickness);
+  }
 }
 
 public sealed record PrizeCardRow
@@ -86,6 +115,8 @@
   private readonly string? borderColour = null;
   /// <summary>
   /// Default corner radius of 10; unlike the nullable colours, this property always holds a value.
+  /// The default also stands when a new element is given a radius that cannot be drawn. Zero is a
+  /// real choice and means square corners.
   /// </summary>
   private readonly double cornerRadius = 10;
 
@@ -107,5 +138,27 @@
   public string? AwardColour { get => awardColour; init => awardColour = value; }
   public string? CaptionColour { get => captionColour; init => captionColour = value; }
   public string? BorderColour { get => borderColour; init => borderColour = value; }
-  public double CornerRadius { get => cornerRadius; init => cornerRadius = value; }
+
+  /// <summary>Corner radius, always finite and never negative. Any other number leaves the radius
+  /// as it was.</summary>
+  public double CornerRadius
+  {
+    get => cornerRadius;
+    init => cornerRadius = DrawableMeasure.NonNegativeOr(value, cornerRadius);
+  }
 }
+
+/// <summary>
+/// Chooses between a measurement offered to a layout record and the one the record already holds,
+/// so that a number no renderer can draw never replaces one that it can.
+/// </summary>
+file static class DrawableMeasure
+{
+  /// <summary>For measurements where zero draws nothing at all, such as a text size.</summary>
+  public static double PositiveOr(double offered, double current) =>
+    double.IsFinite(offered) && offered > 0 ? offered : current;
+
+  /// <summary>For measurements where zero is meaningful, such as a border or a radius.</summary>
+  public static double NonNegativeOr(double offered, double current) =>
+    double.IsFinite(offered) && offered >= 0 ? offered : current;
+}
